There is currently no way to wipe achievement progress as a whole. Progress can be set, raised or added to by id, but a "reset progress" option or a fresh playthrough has to know every achievement id and zero each one. The manager should offer a single reset that returns every loaded achievement to 0. The saved entries should stay in place and be set to 0, so later loads behave as they do now.

The manager keeps one array of achievements loaded from JSON, and every public update and query addresses a single entry by id. `updateAchievementWithNewValue(id, 0)` can already zero one achievement. A full reset, though, means the caller has to hold the complete list of ids, which only the manager and the JSON file really know. Callers currently build ids such as "ACHIEVEMENT_" plus a counter, so they probably do not track the whole set. A reset that walks the loaded array is the natural place for this, and it belongs to the manager's own job of owning the collection.

I give `CCAchievement` a small `resetProgress` next to `updateProgress`. It sets `progress` to 0 and writes 0 under its id with `PlayerPrefs.SetInt`. The manager then gets `resetAllAchievements`, which loops over `achievementCollection.achievements`, calls that method on each entry, and passes each one through `checkIfCompleted`. That way the reset logs the same way the other update methods do.

I deliberately avoid the PlayerPrefs deletion calls. `DeleteAll` would wipe every other preference the game stores, not just achievement progress. `DeleteKey` per id would leave memory and storage disagreeing about the key's existence until the next load. Writing 0 keeps the state that `checkProgress` produces for a fresh id, where the key exists and holds 0, so a later `Start` reads back exactly what the reset left. I also do not route the reset through `updateAchievementWithNewValue` for each id. That would rescan the array once per achievement just to find entries the loop already holds.

Consider an example with two achievements, one stored at 110 and one at 40. Today there is no single call that clears them. A caller has to pass both ids to `updateAchievementWithNewValue` with 0. After `resetAllAchievements`, both hold 0 in memory and in PlayerPrefs, and `getPercentCompleted` returns 0 for each. The log shows "Achievement: <description> is not completed! (0% completed)" once per achievement. Hidden achievements are reset as well, since `isHidden` plays no part in progress anywhere else.

Like every other method here, the reset assumes `Start` has already filled `achievementCollection`. Calling it earlier fails the same way the update methods do, and I leave that unchanged. Nothing existing changes its behaviour: the three update methods, the query and `checkIfCompleted` keep their results and messages. A test should check three things after a reset. First, every loaded id has `PlayerPrefs.HasKey` true with a value of 0. Second, `getPercentCompleted` returns 0 for an id that previously held a value of 100 or more. Third, a following `updateAchievementIfBetterValue` with a positive value is accepted again, because the stored value is now lower.

@@ -97,6 +97,19 @@
         }
     }
 
+    /// <summary>
+    /// Puts every loaded achievement back to 0 and writes 0 under each id, so the PlayerPrefs
+    /// entries still exist afterwards. Each achievement is logged like in the other update methods.
+    /// </summary>
+    public void resetAllAchievements()
+    {
+        for (int i = 0; i < achievementCollection.achievements.Length; i++)
+        {
+            achievementCollection.achievements[i].resetProgress();
+            checkIfCompleted(achievementCollection.achievements[i]);
+        }
+    }
+
 	#endregion *+*+*+*+*+*+*+*+ Managing achievements *+*+*+*+*+*+*+*+
 
 	#region *+*+*+*+*+*+*+*+ Getting achievement info *+*+*+*+*+*+*+*+
@@ -178,4 +191,13 @@
     {
         PlayerPrefs.SetInt(id, progress);
     }
+
+    /// <summary>
+    /// Sets progress back to 0 and stores it under the id, keeping the key in PlayerPrefs.
+    /// </summary>
+    public void resetProgress()
+    {
+        progress = 0;
+        PlayerPrefs.SetInt(id, progress);
+    }
 }
